The scroll rect helpers can only bring a target to the middle of the viewport. That suits a jump to a far-off item, but stepping through a list makes the content move on nearly every step, even when the next item is already fully on screen. We want a second way to scroll that moves only as far as needed to show the whole target, on each axis the scroll rect moves along. A fully visible target should not move the content, and one too big for the viewport should show its left or top edge. Centring must behave exactly as it does today.

ScrollToCeneter computes one destination per axis from the target's centre and half the viewport, then writes it to the normalized position. The horizontal branch does this inline and the vertical branch assigns whatever GetTargetCenter returns. Neither calculation asks where the view currently is, apart from content that cannot scroll, so a target in plain sight is still dragged to the middle. That is right for a method that promises centring, but nothing here serves a caller who just wants the item to be seen.

Take vertical content 1000 units high in a viewport of 400, which leaves a range of 600. At normalized position 0.5 the view covers 300 to 700 measured down from the top. An item spanning 350 to 450 is completely visible, yet centring gives an offset of 400 minus 200, so the position becomes 1 - 200/600, about 0.667, and the content shifts by 100 units for no benefit. With a minimal scroll, the offset stays at 300 and the position stays at 0.5. For an item at 750 to 850, centring goes all the way to 0, while the minimal scroll only needs an offset of 450, which is position 0.25 and puts the item's lower edge at the bottom of the view.

I want this as a separate extension method, ScrollIntoView, and not as a mode on ScrollToCeneter. The existing name and summary describe centring, and AltarCollectionSubscreenBhv already calls it with the item scroll and the selected rect, so that call should keep its meaning. Reusing GetTargetCenter with its offset argument is no better: the offset shifts the centre by a fixed amount, and the caller would have to work out the current view and the target's size to choose it, which is the whole problem.

The rule itself is small and the same on both axes if offsets run from the leading edge. The view has to start no earlier than the target's end minus the viewport size, and no later than the target's start. Taking the larger of the current offset and the first bound, then the smaller of that and the second, covers a target before the view, after it, or inside it. The order matters for a target that cannot fit: one that is 500 high and starts at 350 yields 450 from the first step, and the second brings it back to 350, so its top edge shows. Horizontal positions already run from the left; vertical ones have 1 at the top, so I flip the value on the way in and out.

This needs the target's edges as well as its centre in content space. GetCenterInContent already does the right conversion but only for rect.center, so I generalise it to take a point in the target's own space and pass target.rect.center from the two places that use it now. The transform calls are the same, so centring results do not change. For the edges I convert the rect's min and max corners and sort them per component, because a mirrored target can swap them. A target rotated by an odd angle would be measured only roughly this way, which I accept for list items.

Both axes are skipped when the content is no larger than the viewport, which also keeps the division safe. The result is clamped to 0 to 1, so a target near the end of the content stops at the limit, and a view pulled past its end comes back inside. Null inputs are ignored in the same way as in ScrollToCeneter. For a visible target the position is written back equal to the current one up to float rounding, so nothing should visibly move.

Tests should pin down the visible item staying put at 0.5, the item below landing at 0.25, an item above the view aligning by its top, and the oversized one showing its start. The horizontal axis deserves the mirror cases, since the flip applies only to the vertical one. A centring check on both axes, including a non-zero offset for GetTargetCenter, would guard the shared conversion.

@@ -23,13 +23,46 @@
             if (scrollRect.horizontal && horizontalRange > 0f)
             {
                 // Normalized positions run from the left edge (0) to the right edge (1).
-                float offsetFromLeft = GetCenterInContent(scrollRect, target).x - contentRect.xMin - viewportRect.width * 0.5f;
+                float offsetFromLeft = GetPointInContent(scrollRect, target, target.rect.center).x - contentRect.xMin - viewportRect.width * 0.5f;
                 scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offsetFromLeft / horizontalRange);
             }
 
             if (scrollRect.vertical)
             {
                 scrollRect.verticalNormalizedPosition = scrollRect.GetTargetCenter(target);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the whole target, on each axis the scroll rect moves
+        /// along. A target that is already fully visible does not move the content, and one larger than
+        /// the viewport is aligned by its left or top edge.
+        /// </summary>
+        public static void ScrollIntoView(this ScrollRect scrollRect, RectTransform target)
+        {
+            if (scrollRect == null || scrollRect.content == null || target == null)
+            {
+                return;
+            }
+
+            Rect contentRect = scrollRect.content.rect;
+            Rect viewportRect = GetViewport(scrollRect).rect;
+            Vector3 cornerA = GetPointInContent(scrollRect, target, target.rect.min);
+            Vector3 cornerB = GetPointInContent(scrollRect, target, target.rect.max);
+            // A mirrored target swaps its corners, so sort them.
+            Vector3 min = Vector3.Min(cornerA, cornerB);
+            Vector3 max = Vector3.Max(cornerA, cornerB);
+            float horizontalRange = contentRect.width - viewportRect.width;
+            if (scrollRect.horizontal && horizontalRange > 0f)
+            {
+                scrollRect.horizontalNormalizedPosition = GetRevealPosition(scrollRect.horizontalNormalizedPosition, horizontalRange, viewportRect.width, min.x - contentRect.xMin, max.x - contentRect.xMin);
+            }
+
+            float verticalRange = contentRect.height - viewportRect.height;
+            if (scrollRect.vertical && verticalRange > 0f)
+            {
+                // Measured down from the top, where the normalized position is 1.
+                scrollRect.verticalNormalizedPosition = 1f - GetRevealPosition(1f - scrollRect.verticalNormalizedPosition, verticalRange, viewportRect.height, contentRect.yMax - max.y, contentRect.yMax - min.y);
             }
         }
 
@@ -48,7 +81,7 @@
                 return scrollRect.verticalNormalizedPosition;
             }
 
-            float targetY = GetCenterInContent(scrollRect, target).y + offset;
+            float targetY = GetPointInContent(scrollRect, target, target.rect.center).y + offset;
             float offsetFromTop = contentRect.yMax - targetY - viewportRect.height * 0.5f;
             return 1f - Mathf.Clamp01(offsetFromTop / verticalRange);
         }
@@ -58,9 +91,16 @@
             return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
         }
 
-        private static Vector3 GetCenterInContent(ScrollRect scrollRect, RectTransform target)
+        // All values run from the left or top edge. The target's start wins when it cannot fit.
+        private static float GetRevealPosition(float position, float range, float viewportSize, float targetStart, float targetEnd)
         {
-            return scrollRect.content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+            float offset = Mathf.Max(position * range, targetEnd - viewportSize);
+            return Mathf.Clamp01(Mathf.Min(offset, targetStart) / range);
+        }
+
+        private static Vector3 GetPointInContent(ScrollRect scrollRect, RectTransform target, Vector2 point)
+        {
+            return scrollRect.content.InverseTransformPoint(target.TransformPoint(point));
         }
     }
 }
